ConfigurationViewModel listens to its data model's property changes, but nothing comes of it: the handler moves the call to the UI thread and then stops. Code holding a configuration view model therefore cannot learn from this class that its lock state has changed, whether the flag was flipped on the model or the model itself was replaced. Please add a LockedChanged event that listeners can subscribe to. It should arrive on the UI thread, only when the value of Locked really differs from before, and never because of a model that has since been replaced. Reading and writing Locked should work as today.

The handler for the model's PropertyChanged event checks whether it is on the Dispatcher's thread, queues itself with BeginInvoke if it is not, and then calls VerifyAccess. After that it returns. It never looks at the property name and tells nobody anything. The view model pays for a subscription, and for a thread hop on every model change that arrives off the UI thread, and gets no result from either. The base class may forward some notifications of its own, which still has to be checked, but this class offers nothing specific to the lock state.

There are two ways the value behind Locked can move. The model can change its flag, in which case the handler runs. Or DataModel can be set to a different model whose flag differs; then the subscription moves to the new model, but no notification describes the jump, because the new model has not changed anything. An event that covers only the first case would leave a listener wrong after every such replacement, so both have to lead to the same decision.

I make that decision in one private method that reads the flag from the current model, compares it with the last known value, and raises LockedChanged only when the two differ. The tempting alternative is to raise the event directly in the handler whenever the name is "Locked". That would announce changes that are not changes, and it would trust whichever model sent the notification. Another alternative, raising from the Locked setter, is worse: that setter only asks the changer to change the property. The honest moment is when the model reports the change, so the setter raises nothing itself.

Reading the current model instead of the sender matters because of the queue. Suppose model A, unlocked, is set to locked on a worker thread, and before the queued call runs, DataModel is set to model B, which is unlocked. Today the late call does nothing visible. If the handler simply announced every "Locked" notification, listeners would hear of a change that belongs to A. With the comparison, the late call reads false from B, finds false as the last known value, and stays silent. I do not need to compare the sender with the current model, which also avoids assuming that every model passes itself as sender.

For the replacement case I call the existing handler from the DataModel setter, right after the new subscription, with the model and the name "Locked". That reuses the thread check that is already there: on the UI thread the comparison happens at once, and on another thread it is queued like any other notification. Reading the flag directly in the setter would break the rule that Locked is read on the Dispatcher's thread. A replacement from an unlocked model to a locked one raises the event once; from unlocked to unlocked it raises nothing.

This reuse exposes an inconsistency. The handler calls this.Dispatcher.CheckAccess() without tolerating a missing Dispatcher, while the VerifyAccess calls around it use the null-conditional form. With no Dispatcher, setting a model would now run into that first line and throw, where the assignment itself did not need a Dispatcher in this code. I therefore let the handler continue on the current thread when there is no Dispatcher, which matches how the other accesses treat that case.

Two starting conditions need a rule. Before any model is set I count the view model as unlocked, so the stored value starts at false: a first model with Locked true raises the event, and a first model with Locked false does not. The same rule covers a queued call that finds no current model. Setting DataModel to null still fails where the subscription is made, but an earlier notification could run afterwards, and it should not fail in turn just because the handler now reads the flag.

The property name check accepts "Locked" and also a null or empty name, since by the PropertyChanged convention an empty name means that any property may have changed. Other names end there without touching the flag. The name is now needed in three spots, so I keep it in one private constant, and the write through the changer uses the same constant with the same value. I also store the new value before raising the event. A listener that writes Locked in response can cause a nested notification, and that one must be compared with the value just announced.

One consequence is worth accepting knowingly: quick flips on a worker thread can merge. If the flag goes from false to true and back to false before either queued call runs, both calls read false and no event is raised. That is right for a listener that wants to show the current state. The event carries no value; listeners read Locked, which they may do because they are called on the proper thread. DocumentViewModel keeps its current configuration as a ConfigurationViewModel, so it can subscribe without any change to an interface.

Tests should pin down one event per real flip, silence when a notification arrives with an unchanged flag, and silence for unrelated property names. They should cover replacement in both directions, the first model being locked or unlocked, and an empty property name. The most valuable case is the queued one: change a model off the UI thread, replace it before the Dispatcher runs, and check that listeners only ever see the state of the new model, on the UI thread.

@@ -3,7 +3,9 @@
  * property changes. Setting DataModel moves the PropertyChanged subscription from the old model to
  * the new one. Change notifications that arrive off the UI thread are re-queued onto this object's
  * Dispatcher before being handled. Reads of Locked come straight from the model, while writes go
- * through the injected changer, and both must happen on the Dispatcher's thread.
+ * through the injected changer, and both must happen on the Dispatcher's thread. LockedChanged
+ * is raised on that thread when the value behind Locked really differs from before, either
+ * because the model changed its flag or because another model took its place.
  */
 using Daldarix.Common.Base;
 using Daldarix.Common.DataModel.DataModels;
@@ -29,6 +31,20 @@
 	{
 		private IAnimationDataProvider animationDataProvider;
 		private IDataProvider documentDataProvider;
+
+		// Name of the flag on the data model. It serves both to recognise the model's change
+		// notifications and to write through the changer, so it must match the model's property.
+		private const string LockedPropertyName = "Locked";
+
+		// The value that the next state is compared with. Without a model the configuration
+		// counts as unlocked. Only touched on the Dispatcher's thread.
+		private bool lastKnownLocked;
+
+		/// <summary>
+		/// Raised on the Dispatcher's thread after the value of Locked has changed, be it by a
+		/// change of the data model or by its replacement.
+		/// </summary>
+		public event System.EventHandler LockedChanged;
 
 		public ConfigurationViewModel(IUiChanger changer, IProjectPackageDataStoreProvider projectPackageDataStoreProvider, 
             ICurrentViewportContextProvider currentViewportContextProvider, IThumbnailQueue<IBaseDataModel> nodeThumbnailQueue, 
@@ -57,12 +73,16 @@
 
                 // Set event handling.
                 DataModel.PropertyChanged += this.ConfigurationDataModelPropertyChanged;
+
+                // The new model may be locked differently from the old one without ever reporting
+                // a change. Going through the handler keeps the read on the Dispatcher's thread.
+                this.ConfigurationDataModelPropertyChanged(DataModel, new PropertyChangedEventArgs(LockedPropertyName));
 			}
 		}
 
 		private void ConfigurationDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!this.Dispatcher.CheckAccess())
+			if (this.Dispatcher != null && !this.Dispatcher.CheckAccess())
 			{
 				// BeginInvoke queues this same handler asynchronously on the UI thread, where
 				// CheckAccess then succeeds and the call falls through.
@@ -70,6 +90,31 @@
 				return;
 			}
 			this.Dispatcher?.VerifyAccess();
+
+			// An empty property name means that any property of the model may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LockedPropertyName)
+			{
+				this.UpdateLockedState();
+			}
+		}
+
+		/// <summary>
+		/// Compares the current model's flag with the last known value and raises LockedChanged
+		/// if they differ.
+		/// </summary>
+		private void UpdateLockedState()
+		{
+			// Ask the current model, not the sender of the notification: a queued notification
+			// may stem from a model that has been replaced in the meantime.
+			bool locked = this.DataModel != null && this.DataModel.Locked;
+			if (locked == this.lastKnownLocked)
+			{
+				return;
+			}
+
+			// Store first, so that a listener writing Locked is compared with the new value.
+			this.lastKnownLocked = locked;
+			this.LockedChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		public bool Locked
@@ -82,9 +127,9 @@
 			set
 			{
                 this.Dispatcher?.VerifyAccess();
-				// Writes go through the changer by property name, so "Locked" must match the data
-				// model's property name.
-				this.changer.ChangeProperty(this.DataModel, "Locked", value);
+				// Writes go through the changer by property name. LockedChanged is not raised here,
+				// it follows from the model's own notification once the value is in place.
+				this.changer.ChangeProperty(this.DataModel, LockedPropertyName, value);
 			}
 		}
     }
